Check-in, check-in to a change set, and undo each build their own copy of the same steps: fetch the share directory's resource properties behind a progress dialog, stop on cancel, report errors, then validate the repository login. The copies have already drifted. Undo shows the error dialog for a failed fetch but does not stop. It goes on to read the missing properties, fails, and leaves a misleading "Error undoing changes" trace. All three actions should stop the same way after a failed fetch. The fetch and the login gate should be defined once so they cannot drift again.

Today CheckIn, CheckinToAChangeset and Undo each set up their own fetch. Each creates a ProgressMonitorDialog, an OperationRunner over GetResourcePropertiesArgs and ResourcePropertiesDTO, and the args, then calls Run with FilesystemUtil.DoGetResourceProperties and an inline RunCompleted delegate. Inside that delegate, each copy returns on isCancelled. On error, each calls WarnOutOfSyncWorkspaces for a WorkspaceOutofSyncException and ExceptionHandler.Handle otherwise. Only the title differs: CHECKIN_TITLE for the two check-ins and UNDO_TITLE for undo. Then each copy resolves the repository URL from properties.Share.RepositoryId, calls ValidateRepositoryConnection on Dispatcher.CurrentDispatcher, and checks IsRepoLoggedIn.

The copies are no longer identical. In CheckIn and CheckinToAChangeset, the error branch ends with return. In Undo, it does not. After the error has been shown, control falls straight into the try block and reads properties.Shared. When the fetch failed, the runner probably hands over a null DTO, so that read throws. The catch then writes "Error undoing changes " plus a NullReferenceException to the trace as a warning. The user already saw the real error, and the trace now records a second failure that says nothing useful. If the runner ever passed a partial DTO alongside the error, the undo could even run on top of a failed fetch. That is the concrete cost of keeping three hand-maintained copies.

My plan is to move the fetch and its failure handling into one private method that takes the sandbox, the share directory, the title, and a handler that receives the fetched properties. Cancel returns silently. An error gets the out-of-sync warning or the generic dialog under the given title, and then returns. Only a successful fetch calls the handler. Because that return is written once, undo gains it automatically. Because the title is a parameter, each action keeps reporting under its own title exactly as before.

The login gate is the second duplicated piece. I will move it into a small private method that takes the properties, resolves the URL, validates the connection, and returns the repository when it reports a login or null when it does not. The callers then test the result against null instead of calling IsRepoLoggedIn themselves. Undo needs the repository itself for UndoLocalChangesWithProgress, so returning it is more useful than returning a bool. Dispatcher.CurrentDispatcher is still read inside the completion callback, as it is today, so validation runs on the same dispatcher as before.

I considered having the fetch method also check properties.Shared and deliver only shared resources. I am keeping that check in each caller on purpose. In Undo, the Shared check and everything after it sit inside the try/catch that turns failures into trace warnings. Keeping the check where it is leaves that whole region untouched. It is also worth doing for a practical reason: the additions check, the OkCancel prompt and the undo call stay at their current nesting, and none of them need to be touched. The same is true for CheckIn's commented and plain branches. With this split, the changes in each public method are small: the head becomes a single call, the login lines become a call plus a null test, and the closing "}));" becomes "});" because the anonymous method now closes only one call.

The handler needs a type. I will declare a private delegate taking a ResourcePropertiesDTO and pass anonymous methods written with the delegate keyword, matching how this file already writes its RunCompleted callbacks. Both the delegate type and the helpers are private, so no caller sees a new name. CheckinToAChangeset keeps calling its parameter dto, which leaves its dto.Shared check and its inner comments unchanged.

There is one ordering difference inside Undo. Today Undo resolves repoUri before it checks IsWorkspaceContext, even though the URL is only used afterwards. With the login helper, the URL is resolved and validated only inside the workspace-context branch. For a share whose context is not a workspace, GetRepositoryUrl is therefore no longer called. Nothing used that value on that path, and any exception it could throw would only have ended up in the trace anyway. I will update the comment there to say the repository is resolved only for workspace shares.

The public signatures of CheckIn, CheckinToAChangeset and Undo stay exactly as they are. The sandbox explorer handlers, the package and the SCC provider service keep passing the same arguments. They still get the same dialogs, the same titles and the same FilesystemUtil progress calls.

Example one is Undo when the fetch fails with an ordinary exception. Today the user sees ExceptionHandler.Handle under UNDO_TITLE with ERROR_RESOURCE_PROPERTIES. The delegate then continues, properties.Shared throws, and the trace gets a warning beginning "Error undoing changes ". With the new code, the user sees the same dialog, the fetch method returns, the handler never runs, and no trace line is written. The same holds when the error is a WorkspaceOutofSyncException: the out-of-sync warning appears and the undo stops right there.

Example two is CheckIn on a shared, logged-in resource with shouldSetChangeSetComment false, as the sandbox explorer and the SCC provider call it. Today the delegate passes the cancel and error checks, sees Shared, validates login and calls CheckInChangesWithProgress(sandbox, files). With the new code, the fetch method passes the properties to the handler. The handler sees Shared, gets a non-null repository and calls the same method with the same arguments. If the repository reports no login, the helper returns null and the handler ends silently, just as the current IsRepoLoggedIn test does.

There is one edge to keep in mind: a successful fetch that returns null properties without an error. In CheckIn and CheckinToAChangeset that would throw in the callback today and still will. In Undo the Shared read stays inside the try, so it is still caught and traced. DoGetResourceProperties probably never does this, so I am not adding a special case for it.

The comments that described the cancel and out-of-sync handling inside CheckIn move into the fetch method and are reworded so they cover every action, not just check-in. The "get resource DTO" comments go away along with the dialogs they sat above. The class header already says that check-in and undo stop on cancel or error before requiring a shared resource and a logged-in repository. After this change that statement is true of undo as well, so it needs no change.

A test should pin down that Undo with a failing fetch shows the error exactly once and never reaches SyncCache, the OkCancel prompt or UndoLocalChangesWithProgress. It should check that a cancelled fetch shows nothing for all three actions. It should check that each action reports errors under its own title. It should cover the login gate: a repository that does not report a login must stop CheckIn, CheckinToAChangeset and Undo without a message. Finally, it should confirm that an Undo on a non-workspace share neither validates a login nor undoes anything.

@@ -45,47 +45,20 @@
         /// </summary>
         public static void CheckIn(string sandbox, string shareDir, IList<String> files, bool shouldSetChangeSetComment, string newChangesetComment)
         {
-            // get resource DTO
-            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, SCMUILibraryResources.CHECKIN_TITLE);
-
-            // The fetch runs through DoGetResourceProperties, and its result, cancel flag and
-            // error all reach the RunCompleted delegate below, where every decision is made.
-            OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> runner = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(dialog);
-
-            FilesystemUtil.GetResourcePropertiesArgs executeArgs = new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir);
-            runner.Run(new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties), 
-                executeArgs, new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunCompleted(delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO properties, bool isCancelled, Exception error)
-                {
-                    // A cancelled fetch ends the whole check-in silently, with no message.
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    if (error != null)
-                    {
-                        // Out-of-sync workspaces get their own warning instead of the generic
-                        // error dialog; in both cases the return below means nothing is checked
-                        // in.
-                        if (error is WorkspaceOutofSyncException)
-                        {
-                            FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                        }
-                        else
-                        {
-                            ExceptionHandler.Handle(SCMUILibraryResources.CHECKIN_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-                        }
-                        return;
-                    }
+            // The fetch ends the check-in on cancel or error, reporting errors under the check-in
+            // title, so the handler below only runs with successfully fetched properties.
+            RunWithResourceProperties(sandbox, shareDir, SCMUILibraryResources.CHECKIN_TITLE,
+                delegate(ResourcePropertiesDTO properties)
+                {
                     // An unshared resource has no repository to target, so the callback ends
                     // without a message.
                     if (properties.Shared)
                     {
-                        string repoUri = FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
-                        // login validation
-                        ITeamRepository repo = RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, repoUri);
+                        // login validation; a null repository means no login was reported
+                        ITeamRepository repo = GetLoggedInRepository(properties);
                         // Check-in runs only when the validated repository reports a login;
                         // otherwise the callback ends without any message.
-                        if (CommonLoginUtils.IsRepoLoggedIn(repo))
+                        if (repo != null)
                         {
                             // The commented path also takes shareDir and the new comment; the
                             // plain path needs only the sandbox and the files.
@@ -99,7 +72,7 @@
                             }
                         }
                     }
-                }));
+                });
         }
 
         /// <summary>
@@ -109,45 +82,23 @@
         /// </summary>
         public static void CheckinToAChangeset(string sandbox, string shareDir, IList<String> files, string changeSetItemId, bool createNew, string checkInComment)
         {
-            // get resource DTO
-            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, SCMUILibraryResources.CHECKIN_TITLE);
-
-            OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> runner = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(dialog);
-
-            FilesystemUtil.GetResourcePropertiesArgs executeArgs = new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir);
-            runner.Run(new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties), 
-                executeArgs, new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunCompleted(delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO dto, bool isCancelled, Exception e)
-                {
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    if (e != null)
-                    {
-                        if (e is WorkspaceOutofSyncException)
-                        {
-                            FilesystemUtil.WarnOutOfSyncWorkspaces(e as WorkspaceOutofSyncException);
-                        }
-                        else
-                        {
-                            ExceptionHandler.Handle(SCMUILibraryResources.CHECKIN_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, e);
-                        }
-                        return;
-                    }
+            // Same fetch as CheckIn: cancel or error ends the flow before the handler runs.
+            RunWithResourceProperties(sandbox, shareDir, SCMUILibraryResources.CHECKIN_TITLE,
+                delegate(ResourcePropertiesDTO dto)
+                {
                     if (dto.Shared)
                     {
-                        string repoUri = FilesystemClient.DefaultInstance.GetRepositoryUrl(dto.Share.RepositoryId);
-                        // login validation
-                        ITeamRepository repo = RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, repoUri);
+                        // login validation; a null repository means no login was reported
+                        ITeamRepository repo = GetLoggedInRepository(dto);
                         // Only a logged-in repository reaches the check-in; an unshared resource
                         // or missing login ends the callback silently.
-                        if (CommonLoginUtils.IsRepoLoggedIn(repo))
+                        if (repo != null)
                         {
                             // do the actual checkin
                             FilesystemUtil.CheckInChangesToChangesetWithProgress(sandbox, files, changeSetItemId, createNew, checkInComment);
                         }
                     }
-                }));
+                });
         }
        
         /// <summary>
@@ -156,48 +107,29 @@
         /// </summary>
         public static void Undo(string sandbox, string shareDir, IList<String> localPaths, IList<String> undoLocalVersionableIds)
         {
-            // get resource DTO
-            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, SCMUILibraryResources.UNDO_TITLE);
-
-            OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> runner = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(dialog);
-
-            FilesystemUtil.GetResourcePropertiesArgs executeArgs = new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir);
-            runner.Run(new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
-                executeArgs, new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunCompleted(delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO properties, bool isCancelled, Exception error)
-                {
-                    if (isCancelled)
-                    {
-                        return;
-                    }
-                    if (error != null)
-                    {
-                        if (error is WorkspaceOutofSyncException)
-                        {
-                            FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
-                        }
-                        else
-                        {
-                            ExceptionHandler.Handle(SCMUILibraryResources.UNDO_TITLE, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
-                        }
-                    }
+            // The fetch ends the undo on cancel or error, reporting errors under the undo title,
+            // so the handler below never runs with the properties of a failed fetch.
+            RunWithResourceProperties(sandbox, shareDir, SCMUILibraryResources.UNDO_TITLE,
+                delegate(ResourcePropertiesDTO properties)
+                {
                     // Any exception in the undo flow is written to the trace as a warning instead
                     // of being shown to the user.
                     try
                     {
                         if (properties.Shared)
                         {
-                            string repoUri = FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
                             string scmItemId = properties.Share.ComponentItemId;
 
                             // Only shares whose context is a workspace go on; the context item id
-                            // is then used as the workspace UUID for the undo.
+                            // is then used as the workspace UUID for the undo, and the repository
+                            // is only resolved and validated for such shares.
                             if (properties.Share.IsWorkspaceContext)
                             {
                                 string workspaceUUID = properties.Share.ContextItemId;
 
-                                // login validation
-                                ITeamRepository repo = RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, repoUri);
-                                if (CommonLoginUtils.IsRepoLoggedIn(repo))
+                                // login validation; a null repository means no login was reported
+                                ITeamRepository repo = GetLoggedInRepository(properties);
+                                if (repo != null)
                                 {
                                     // check if additions are being undone, and warn the user appropriately
                                     bool showAdditionsWarning = false;
@@ -259,7 +191,66 @@
                         // The exception text is appended to the trace message.
                         RTCTrace.Msg(TraceLevel.Warning, "Error undoing changes " + e);
                     }
+                });
+        }
+
+        /// <summary>
+        /// Receives the properties fetched for a share directory once the fetch has completed
+        /// without cancellation or error.
+        /// </summary>
+        private delegate void ResourcePropertiesHandler(ResourcePropertiesDTO properties);
+
+        /// <summary>
+        /// Fetches the resource properties of shareDir on an OperationRunner bound to a progress
+        /// dialog titled title, and hands them to onFetched. A cancelled fetch ends the flow
+        /// silently; an error ends it after the out-of-sync warning or the generic error dialog
+        /// under title, so onFetched never runs for a failed fetch.
+        /// </summary>
+        private static void RunWithResourceProperties(string sandbox, string shareDir, string title, ResourcePropertiesHandler onFetched)
+        {
+            ProgressMonitorDialog dialog = new ProgressMonitorDialog(null, title);
+
+            // The fetch runs through DoGetResourceProperties, and its result, cancel flag and
+            // error all reach the RunCompleted delegate below.
+            OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> runner = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(dialog);
+
+            FilesystemUtil.GetResourcePropertiesArgs executeArgs = new FilesystemUtil.GetResourcePropertiesArgs(sandbox, shareDir);
+            runner.Run(new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunWithProgress(FilesystemUtil.DoGetResourceProperties),
+                executeArgs, new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>.RunCompleted(delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO properties, bool isCancelled, Exception error)
+                {
+                    // A cancelled fetch ends the whole action silently, with no message.
+                    if (isCancelled)
+                    {
+                        return;
+                    }
+                    if (error != null)
+                    {
+                        // Out-of-sync workspaces get their own warning instead of the generic
+                        // error dialog; in both cases the return below keeps onFetched from
+                        // running.
+                        if (error is WorkspaceOutofSyncException)
+                        {
+                            FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
+                        }
+                        else
+                        {
+                            ExceptionHandler.Handle(title, SCMUILibraryResources.ERROR_RESOURCE_PROPERTIES, error);
+                        }
+                        return;
+                    }
+                    onFetched(properties);
                 }));
+        }
+
+        /// <summary>
+        /// Validates the login to the repository that properties is shared from and returns the
+        /// repository when it reports a login, or null when it does not.
+        /// </summary>
+        private static ITeamRepository GetLoggedInRepository(ResourcePropertiesDTO properties)
+        {
+            string repoUri = FilesystemClient.DefaultInstance.GetRepositoryUrl(properties.Share.RepositoryId);
+            ITeamRepository repo = RepositoryConnectionUtils.ValidateRepositoryConnection(Dispatcher.CurrentDispatcher, repoUri);
+            return CommonLoginUtils.IsRepoLoggedIn(repo) ? repo : null;
         }
 
         public static void EditOutgoingChangeSetComment(string sandbox, IList<string> versionables)
